The connection scope holds a monitor lock on the connection opener for its whole life, yet its logging says almost nothing useful about that lock. Today the log shows only "About to lock connection context" and "Unlocked connection context", with no thread, no wait time and no hold time. A scope that is finalized without being disposed leaves the lock held and the connection open, and nothing at all is logged. Failures while opening or closing the connection are not logged here either. The lock's use needs to be traceable from the log, so contention and leaked scopes can be diagnosed.

The scope takes a monitor lock on the opener in `Lock` and asks the opener to open the connection. If the opener hands back a closer, the scope keeps both the lock and the connection until `Dispose`. If the closer is null, the lock is released in the constructor's finally block. In production this is the main serialization point for one connection context across threads, so when something hangs or slows down, the log is the first place anyone looks. Right now it shows very little.

The present messages are fixed strings. "About to lock connection context" appears before `Monitor.Enter`, and the next line is "Unlocked connection context", which comes later from `Unlock`. If two threads contend, the log shows two "about to lock" lines with nothing to tell them apart. Nothing says how long either thread waited or which of them got the lock first. Once the lock is released, nothing says how long it was held. When `Monitor.Exit` fails, the error reads "Monitor.Exit has failed." with the exception. The usual cause is a release from a thread that does not own the lock, but the message names neither the releasing thread nor the owning one.

There are two larger gaps. The first is the finalizer path. `Dispose(false)` does nothing, by design, because the comment says the finalizer never closes the connection or releases the lock. If a caller forgets to dispose a scope that owns its connection, the lock stays held for good and every other thread on that opener blocks. The only trace left is that the scope is eventually collected, and at that moment we log nothing. The second gap is failures. An exception from `opener.OpenConnection()` or `closer.CloseConnection()` passes through try/finally blocks that release the lock and rethrow. Whether the caller logs it is up to the caller, and this class never records that the lock was released because of a failure.

My approach is to record the managed thread id of the thread that acquires the lock. I also want a stopwatch started once `Monitor.Enter` returns, so `Unlock` can report the hold time and a failed `Exit` can name both threads. In `Lock` I time the wait around `Monitor.Enter`. A long wait is a warning and not a debug message, because it means real contention that an operator should see with debug logging off. I set the threshold as a private constant of 5000 ms. It is meant to be an obvious stall, not ordinary back-pressure.

I considered logging only from `Dispose` and `Unlock`, but the wait time is measurable only around `Enter`, so `Lock` is where the instrumentation belongs. I also considered a separate finalizer body. The existing pattern already routes the finalizer through `Dispose(false)`, so the warning goes into a new `else if (!disposing && locker != null)` branch there. `locker` is non-null at that point only when the constructor kept the lock, which means the closer was non-null, and `Dispose(true)` never ran. Otherwise `Unlock` would have nulled it. That makes the condition an exact test for a leaked scope. Reading a reference field and a `Stopwatch` from a finalizer is safe, since neither has its own finalizer.

For failures I add catch blocks that log and then `throw;`. The existing finally blocks stay as they are, so the lock is still released and the original exception still reaches the caller unchanged. A bare rethrow keeps the stack trace, and it does not trip the general-exception-catch rule that the class already suppresses elsewhere. In the constructor I also log at debug level whether the scope took ownership of the connection or found it already open. That is the one fact that decides whether `Dispose` will do anything.

Debug messages that format values are wrapped in `log.IsDebugEnabled` checks. Scopes are created for every data access, so building strings that are then thrown away would be a needless cost. `DebugFormat`, `WarnFormat` and `IsDebugEnabled` are all on log4net's `ILog`, which the class already uses. The error messages pass the exception as the second argument, which forces a preformatted string. There I use `String.Format` with the invariant culture, or plain concatenation where that is clearer. I keep the fully qualified `System.Threading` and `System.Diagnostics` names as the file already does, so no new using is needed.

Here is an example. Thread 7 creates a scope while thread 4 holds the lock, waits 12 ms, opens the connection, holds the lock for 30 ms and then disposes. Today the log reads "About to lock connection context", then "Unlocked connection context", with nothing to connect the two or to show the wait. With the new code the log reads "About to lock connection context on thread 7", then "Locked connection context on thread 7 after waiting 12 ms", then "Thread 7: connection opened; scope will close it on dispose", then "Closing connection owned by this scope", and finally "Unlocked connection context on thread 7 after holding it for 30 ms". If the same thread had instead waited 6000 ms, the lock line would be a warning: "Thread 7 waited 6000 ms for the connection context lock".

In a second example a scope owns its connection and is never disposed. Today the garbage collector finalizes it silently and the opener stays locked. With the new code the finalizer logs a warning that names the acquiring thread and how long the lock had been held. It says the connection was left open and the lock is still held, which points straight at the leak.

Some edge cases need care. `heldTimer` is null until `Monitor.Enter` returns, so `Unlock` reports zero in that case instead of dereferencing null. A nested scope on the same thread re-enters the monitor without waiting and overwrites nothing shared, because every scope has its own fields. Its wait will be near zero, which is correct. Calling `Dispose` twice is still guarded by `m_isDisposed`, so the warning cannot fire after a proper dispose. The header comment describes the lock protocol and stays accurate. I add a sentence that says what is now logged. I also keep the existing comment on `Dispose(false)`, since the finalizer still neither closes nor unlocks.

A test should capture log4net output with a memory appender. One case disposes a scope normally and checks the lock and unlock debug lines with the thread id. A second case makes `OpenConnection` throw and checks for the error line, a released lock and an unchanged exception. A third drops an owning scope, forces collection and finalization, and checks for the leak warning. A fourth holds the lock on one thread past the threshold and checks that the second thread logs a warning.

@@ -5,6 +5,9 @@
  * when it opened the connection and null when it was already open. With a null closer the lock is
  * released at once and Dispose does nothing; otherwise Dispose closes the connection and then
  * releases the lock.
+ * For diagnostics, the managed thread id, the time spent waiting for the lock and the time it was
+ * held are logged; long waits, failures to open or close, and scopes finalized without being
+ * disposed (which leave the lock held) are logged as warnings or errors.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +30,19 @@
         /// nothing.
         /// </summary>
         private Object locker;
+        /// <summary>
+        /// Managed id of the thread that acquired the lock, kept so that a failed release or a
+        /// leaked scope can be traced back to its owner.
+        /// </summary>
+        private int lockingThreadId;
+        /// <summary>
+        /// Measures how long the lock has been held; null until the lock is acquired.
+        /// </summary>
+        private System.Diagnostics.Stopwatch heldTimer;
+        /// <summary>
+        /// Waits for the lock at least this long are logged as warnings rather than debug messages.
+        /// </summary>
+        private const long SlowLockWaitWarningMilliseconds = 5000;
 
         internal OpenConnectionScope(IConnectionOpener opener)
         {
@@ -35,7 +51,19 @@
             try
             {
                 closer = opener.OpenConnection();
-
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat(closer == null
+                        ? "Thread {0}: connection was already open; scope does not own it"
+                        : "Thread {0}: connection opened; scope will close it on dispose",
+                        lockingThreadId);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Opening the connection failed on thread " + lockingThreadId
+                    + "; releasing connection context lock", e);
+                throw;
             }
             finally
             {
@@ -52,11 +80,29 @@
 
         private void Lock(Object argLocker)
         {
-            log.Debug("About to lock connection context");
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("About to lock connection context on thread {0}", threadId);
+            }
             locker = argLocker;
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
             // Monitor.Enter is reentrant, so a nested scope on the same thread does not block on
             // its outer scope.
             System.Threading.Monitor.Enter(locker);
+            waitTimer.Stop();
+            lockingThreadId = threadId;
+            heldTimer = System.Diagnostics.Stopwatch.StartNew();
+            if (waitTimer.ElapsedMilliseconds >= SlowLockWaitWarningMilliseconds)
+            {
+                log.WarnFormat("Thread {0} waited {1} ms for the connection context lock",
+                    threadId, waitTimer.ElapsedMilliseconds);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Locked connection context on thread {0} after waiting {1} ms",
+                    threadId, waitTimer.ElapsedMilliseconds);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -72,13 +118,20 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error("Monitor.Exit has failed.", e);
+                    log.Error(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Monitor.Exit has failed on thread {0}; lock was acquired by thread {1}.",
+                        System.Threading.Thread.CurrentThread.ManagedThreadId, lockingThreadId), e);
                 }
                 finally
                 {
                     locker = null;
                 }
-                log.Debug("Unlocked connection context");
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("Unlocked connection context on thread {0} after holding it for {1} ms",
+                        System.Threading.Thread.CurrentThread.ManagedThreadId,
+                        heldTimer == null ? 0 : heldTimer.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -102,12 +155,26 @@
                 {
                     try
                     {
+                        log.Debug("Closing connection owned by this scope");
                         closer.CloseConnection();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("Closing the connection failed; releasing connection context lock anyway", e);
+                        throw;
                     }
                     finally
                     {
                         Unlock();
                     }
+                }
+                else if (!disposing && locker != null)
+                {
+                    // The scope owned the connection but was never disposed: the lock is still
+                    // held and the connection is still open, so other threads will block.
+                    log.WarnFormat("OpenConnectionScope finalized without Dispose: connection opened on thread {0} "
+                        + "was left open and its lock, held for {1} ms, is still held",
+                        lockingThreadId, heldTimer == null ? 0 : heldTimer.ElapsedMilliseconds);
                 }
             }
             m_isDisposed = true;
